The two worker threads behind the plugin screen are not tracked reliably over their lifetime. If token surveillance is started again while its refresh loop is still running, a second loop begins. The stop then cancels only the newest loop, and the older one keeps running with no way to cancel it. If the progress loop ever returns on its own, its finished thread still counts as running, so song and time updates never restart until playback is stopped.

Wanted: at most one live refresh loop, every started loop stoppable, a finished progress thread replaceable, and a repeated stop doing nothing.

Two threads run loops from ThreadService. The token thread runs CheckingToUpdateTokens. The progress thread runs UpdatingSongAndTime. Each has a CancellationTokenSource and a matching CancellationToken field. The lifecycle rules for the two differ, and both have gaps.

StartTokensSurveillanceThread has no guard at all. Every call creates a new tokenSource, overwrites cancelToken and overwrites updateTokenThread before starting. The caller starts surveillance from the window code, and the only stop paths are CleanUp, reached through OnActionPreviousMenu and Exit. Nothing in the service stops a second start from arriving while the first loop is alive, for example on a repeated page load without a back action in between. When that happens, the first thread is still running with the token of the first source. That source is no longer referenced anywhere, because the field now holds the second one. StopTokensSurveillanceThread cancels and joins only what the fields point to, which is the second source and the second thread. The first loop keeps refreshing tokens for the rest of the process, and no call can end it.

Here is a concrete sequence. Start creates source S1 and thread A. A second start creates S2 and thread B. Exit then cancels S2 and joins B. Thread A is still running on S1's token. With the new lines, the second start sees that A is alive and returns without building anything. Exit then cancels S1, joins A and clears both fields.

The token start has a second, smaller problem. The lambda reads this.cancelToken when the thread actually begins running, not when the thread is created. Two quick starts can therefore both hand the second source's token to their loops. I copy the token into a local before building the thread, so each loop receives the token of its own source. I keep assigning the cancelToken field as before, so the field still holds the current token.

The progress thread does have a guard, but it tests only whether updateSongAndTimeThread is null. The field is reset only inside StopSongAndTimeUpdateThread. If UpdatingSongAndTime ever returns without being cancelled, for example because its loop probably gives up on an error, the field still points to a dead thread. Every later StartSongAndTimeUpdateThread call then does nothing, whether it comes from StartPlayingSong or from GetPlaybackState. SongAndTimeUpdate stays silent until something calls StopPlayingSong. For example, suppose the loop has exited and the user starts a song. Today StartPlayingSong transfers and starts playback and sets playState to Play, but no progress thread runs. With the new lines, the dead thread is noticed and its source is released. The existing null branch then builds and starts a fresh thread.

I considered two ways to handle a live token loop on a second start. One is to stop the old loop and start a new one. The other is to keep the live loop. Stopping means a Join on the GUI thread, for however long the loop takes to notice cancellation. It would also throw away a loop that is doing exactly what was asked. Keeping it is cheaper, and it matches the rule the progress thread already follows: repeated starts while one runs do nothing. The synchronous refresh of expired tokens stays in front of this check. A caller that starts surveillance and then immediately calls GetPlaybackState therefore still gets fresh tokens, as it does today, whether or not a loop is already alive.

For a dead token thread, the start still replaces it, just as for the progress thread. The alive check lets a finished thread through. The old source is disposed at that point, because nothing can use it any more: its loop has already returned.

I use IsAlive rather than inspecting the cancellation state, because the question is whether a loop is running. A stopped loop has already been joined and its field cleared, so a live thread always belongs to an uncancelled source. The inverse does not hold, since a loop that returns on its own leaves its source uncancelled. The token fields are set together and cleared together, so a non-null updateTokenThread always comes with a non-null tokenSource. That is why StopTokensSurveillanceThread can call Cancel and Dispose on it without a null check, as the Cancel line already does.

StopTokensSurveillanceThread now clears updateTokenThread after the Join and disposes and clears tokenSource. Today the thread field is never reset. A second stop, such as OnActionPreviousMenu from the playlist view followed by Exit, cancels an already cancelled source and joins a finished thread again. That is harmless, but the start could not tell whether a loop was running. With the fields cleared, a repeated stop skips the whole block, and the next start builds a fresh thread and source. Disposing only after the Join matters, because by then the loop has returned and no longer touches its token.

StopSongAndTimeUpdateThread already cancels, joins and clears the thread. I also dispose and clear updateSongAndTimeSource there. The Cancel at the top uses the null-conditional operator, so a stop after the source has been cleared stays safe. The alternative, calling Cancel on a disposed source, would throw, and clearing the field rules that out. The existing summary says the method clears the thread so the next start builds a new thread and source, which remains accurate.

The progress lambda also reads its token field at run time. I leave it as it is. With the null and IsAlive guard, a new progress thread is only built when no live thread exists, and any earlier thread has either been joined or has already returned. No second start can overwrite the field under a running loop. The lock held around playback in StartPlayingSong is untouched, and so is the start of the progress thread after that lock is released.

Two field comments need mending. The progress thread's comment says that null alone means no thread is running, which is no longer the whole rule. The token thread field had no comment, and it now needs one describing when it is null and what happens on a second start. The summary of StopTokensSurveillanceThread gains a sentence about the released thread and source, and the comment above the token source creation no longer says the lambda reads cancelToken.

Callers notice only the corrected behaviour. StartTokensSurveillanceThread, StopTokensSurveillanceThread and StopSongAndTimeUpdateThread keep their signatures. Exit and OnActionPreviousMenu still run the same stop sequence.

A test should pin down four things. First, two consecutive StartTokensSurveillanceThread calls followed by one stop leave no refresh thread alive. Second, the progress thread is rebuilt after its loop returns by itself. Third, two stops in a row neither throw nor block. Fourth, a start after a stop runs a new loop with a token that is not cancelled.

@@ -77,6 +77,10 @@
 
         //threading
 
+        /// <summary>
+        /// Null means no refresh loop has been started since the last stop. A start while the loop
+        /// is still alive keeps it; a thread whose loop has returned is replaced.
+        /// </summary>
         private Thread updateTokenThread;
 
         private CancellationTokenSource tokenSource;
@@ -84,7 +88,8 @@
         private CancellationToken cancelToken;
 
         /// <summary>
-        /// Null means no progress thread is running; StartSongAndTimeUpdateThread tests this and
+        /// Null, or a thread whose loop has already returned, means no progress thread is running;
+        /// StartSongAndTimeUpdateThread tests this and replaces a finished thread, and
         /// StopSongAndTimeUpdateThread resets it.
         /// </summary>
         private Thread updateSongAndTimeThread;
@@ -225,15 +230,28 @@
                 this.tokenService.UpdateTokens();
             }
 
-            // A new source is made on each start, and the thread's lambda reads cancelToken.
+            // A loop that is still alive keeps refreshing the tokens, so no second loop is started
+            // beside it; a stop would only reach the newest one and the older would run on.
+            if (this.updateTokenThread != null && this.updateTokenThread.IsAlive)
+            {
+                return;
+            }
+
+            // The source of a loop that has returned on its own is released before it is replaced.
+            this.tokenSource?.Dispose();
+
+            // A new source is made on each start. Its token is copied before the thread starts, so
+            // the loop always receives the token of its own source.
             this.tokenSource = new CancellationTokenSource();
             this.cancelToken = this.tokenSource.Token;
-            this.updateTokenThread = new Thread(() => this.threadService.CheckingToUpdateTokens(this.cancelToken));
+            var token = this.cancelToken;
+            this.updateTokenThread = new Thread(() => this.threadService.CheckingToUpdateTokens(token));
             this.updateTokenThread.Start();
         }
 
         /// <summary>
-        /// Cancel asks the loop to end, and Join blocks until it does.
+        /// Cancel asks the loop to end, and Join blocks until it does. The thread and its source are
+        /// then released, so the next start builds new ones and a repeated stop does nothing.
         /// </summary>
         internal void StopTokensSurveillanceThread()
         {
@@ -241,6 +259,9 @@
             {
                 this.tokenSource.Cancel();     
                 this.updateTokenThread?.Join();
+                this.updateTokenThread = null;
+                this.tokenSource.Dispose();
+                this.tokenSource = null;
             }
         }
 
@@ -318,6 +339,15 @@
         private void StartSongAndTimeUpdateThread()
         {
            //Init
+            // A thread whose loop has already returned would otherwise block every later start, so
+            // it is dropped together with its source and a new one is built below.
+            if (this.updateSongAndTimeThread != null && !this.updateSongAndTimeThread.IsAlive)
+            {
+                this.updateSongAndTimeThread = null;
+                this.updateSongAndTimeSource?.Dispose();
+                this.updateSongAndTimeSource = null;
+            }
+
             if (this.updateSongAndTimeThread == null)
             {       
                 this.updateSongAndTimeSource = new CancellationTokenSource();
@@ -336,6 +366,8 @@
             this.updateSongAndTimeSource?.Cancel();         
             this.updateSongAndTimeThread?.Join();
             this.updateSongAndTimeThread = null;
+            this.updateSongAndTimeSource?.Dispose();
+            this.updateSongAndTimeSource = null;
         }
 
         /// <summary>
